The form turns every event of the MSSQL push into a line of the form "Başlık : değer". Today that shape is written out by hand in each handler. Three handlers each repeat the same list join. The "HATA : " prefix is typed twice: once for errors the push reports, once for an exception that escapes the worker. Changing the wording or the separator means editing many near-identical lines, and the two error paths can easily drift apart. Build these lines in one place. Every line in the list should read exactly as it does now.

Guncelle subscribes ten handlers to a fresh MSSqlGuncelleme. Each one passes a string to Yaz, which sends it through ReportProgress so the list changes only on the UI thread. Seven of those strings have the same shape: a heading, the literal " : ", then a value. Three of them also build the value the same way, with string.Join(", ", l) over what the "Bulundu" events deliver. The error prefix "HATA : " appears in the OnHataGoster handler and again in the RunWorkerCompleted handler in the constructor, where an exception from Baslat is listed. Nothing ties these copies together. A new heading or a change to the separator has to be repeated by hand, and a typo in one copy would go unnoticed.

The fix is to build the line format once. A small static Baslikli(baslik, deger) puts the heading, " : " and the value together. Liste<T>(baslik, ogeler) joins a sequence with ", " and hands the result to Baslikli. One constant, HataOneki, holds the error prefix. Both error paths use that constant, so a worker error and a reported error keep the same wording. The handlers in Guncelle then name only the heading and the value, and the ten subscriptions read as a plain table of event to heading.

Baslikli takes deger as object rather than string. I don't want to depend on the exact delegate types of the "Change" events. The current code does "Veritabanı : " + v, which is string concatenation with whatever v is, and null becomes the empty string. baslik + " : " + deger does the same for any argument type, so the result is identical whether v is a string, a number or null. Liste is generic over IEnumerable<T> for a similar reason. The "Bulundu" events probably deliver a string list or array. The generic string.Join overload prints each element with ToString and leaves null elements empty, the same as the array overload. For a list of names, "Veritabanları : A, B" stays "Veritabanları : A, B". The generic signature needs System.Collections.Generic, so that import is part of the change.

I looked at routing the completion message through Yaz as well, but that path is wrong. RunWorkerCompleted runs after the worker has finished, so ReportProgress must not be called there. That handler keeps adding to lb_olaylar directly and only takes the shared prefix. The "Güncelleme başladı..." and "Güncelleme bitti." lines and the raw OnMesajGoster text have no heading, so they stay as literal calls to Yaz. Forcing them through a helper would obscure them, not simplify them.

Two examples. Suppose OnHedefChange fires with "MERKEZ". Today Yaz receives "Hedef : MERKEZ". Afterwards Baslikli("Hedef", "MERKEZ") returns the same text. Suppose Baslat throws and e.Error.Message is "Bağlantı kurulamadı". The list shows "HATA : Bağlantı kurulamadı" before and after, because HataOneki is exactly "HATA : ". OnHataGoster with "Tablo yok" gives "HATA : Tablo yok" in both versions.

The helpers are private, and the constructor signature is untouched. AnaMenu creates the form with new MSSqlGuncellemeForm(mub), and the screen test constructs it the same way; both keep compiling and behave as before. The order of subscription stays the same, so the order of lines in the list stays the same. BirseferdekiKayitSayisi and the Baslat call are not involved. The doc comment on Yaz still describes it correctly and needs no change.

A test should pin down the exact strings, since this is purely a refactor of how they are built. It should check Baslikli with a string, with null (heading, " : ", nothing after), and with a non-string value. It should check Liste with two elements and with an empty sequence; the empty case gives "Tablolar : " with the trailing space. A check of HataOneki + message against "HATA : " guards the two error paths.

A null sequence would throw ArgumentNullException from string.Join, today and afterwards. The behaviour is the same, and I leave it alone because handling it would be a behaviour change rather than a refactor.

@@ -7,6 +7,7 @@
  * is enabled again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +25,9 @@
     {
         /// <summary>Most rows sent per table and direction in one run.</summary>
         private const int BirseferdekiKayitSayisi = 1000;
+
+        /// <summary>Prefix of every error line, whether reported by the push or thrown out of it.</summary>
+        private const string HataOneki = "HATA : ";
 
         private readonly MikroUygulamaBilgileri _mikrouygulamabilgileri;
         private readonly ListBoxControl lb_olaylar = new ListBoxControl { Name = "lb_olaylar", Dock = DockStyle.Fill };
@@ -50,7 +54,7 @@
             {
                 // An exception thrown out of Baslat ends the worker and arrives here as e.Error
                 // instead of crashing the form.
-                if (e.Error != null) lb_olaylar.Items.Add("HATA : " + e.Error.Message);
+                if (e.Error != null) lb_olaylar.Items.Add(HataOneki + e.Error.Message);
                 sb_baslat.Enabled = true;
             };
             Controls.Add(lb_olaylar);
@@ -63,17 +67,25 @@
             // run.
             var guncelleme = new MSSqlGuncelleme();
             guncelleme.OnGuncellemeBasladi += s => Yaz("Güncelleme başladı...");
-            guncelleme.OnVeritabanlariBulundu += (s, l) => Yaz("Veritabanları : " + string.Join(", ", l));
-            guncelleme.OnHedeflerBulundu += (s, l) => Yaz("Hedefler : " + string.Join(", ", l));
-            guncelleme.OnTablolarBulundu += (s, l) => Yaz("Tablolar : " + string.Join(", ", l));
-            guncelleme.OnVeritabaniChange += (s, v) => Yaz("Veritabanı : " + v);
-            guncelleme.OnHedefChange += (s, h) => Yaz("Hedef : " + h);
-            guncelleme.OnTabloChange += (s, t) => Yaz("Tablo : " + t);
+            guncelleme.OnVeritabanlariBulundu += (s, l) => Yaz(Liste("Veritabanları", l));
+            guncelleme.OnHedeflerBulundu += (s, l) => Yaz(Liste("Hedefler", l));
+            guncelleme.OnTablolarBulundu += (s, l) => Yaz(Liste("Tablolar", l));
+            guncelleme.OnVeritabaniChange += (s, v) => Yaz(Baslikli("Veritabanı", v));
+            guncelleme.OnHedefChange += (s, h) => Yaz(Baslikli("Hedef", h));
+            guncelleme.OnTabloChange += (s, t) => Yaz(Baslikli("Tablo", t));
             guncelleme.OnMesajGoster += (s, m) => Yaz(m);
-            guncelleme.OnHataGoster += (s, m) => Yaz("HATA : " + m);
+            guncelleme.OnHataGoster += (s, m) => Yaz(HataOneki + m);
             guncelleme.OnGuncellemeBitti += s => Yaz("Güncelleme bitti.");
             guncelleme.Baslat(_mikrouygulamabilgileri, BirseferdekiKayitSayisi);
         }
+
+        /// <summary>
+        /// Builds a "Başlık : değer" line; a null value leaves the part after the separator empty.
+        /// </summary>
+        private static string Baslikli(string baslik, object deger) => baslik + " : " + deger;
+
+        /// <summary>Builds a "Başlık : a, b, c" line from the items of a list.</summary>
+        private static string Liste<T>(string baslik, IEnumerable<T> ogeler) => Baslikli(baslik, string.Join(", ", ogeler));
 
         /// <summary>
         /// The percentage is always 0; only the text in UserState is used by the ProgressChanged
